The simulated hardware port cannot simulate a processor reboot: asking it to reboot into an application throws NotSupportedException, so any code path that restarts a processor (for example into another application) cannot be exercised against the simulation. The port should remember the processor that was last connected. A requested reboot should announce that processor again to the observer, running in the requested application. If no processor is connected, the reboot request should fail with InvalidOperationException instead of NotSupportedException. Connect, disconnect and coil notifications must keep behaving as they do today.

Today the class is a thin forwarder. Each connect or disconnect call builds the matching event-args object and hands it straight to the observer. Nothing is remembered between calls. Every processor connection is reported with ProcessorApplication.Standard, as the inline comment says. RebootOfProcessorInitiated does no forwarding at all and throws NotSupportedException. So in the simulation a reboot request can only ever end in an exception, and the reason is structural. To announce a rebooted processor the port would need the type, socket and activator of that processor, and it throws all of them away once the connect event has gone out.

The simulation therefore needs a little state: whether a processor is connected, and its ProcessorType, II2cSocket and IProcessorActivator. I keep these in private fields next to observer. The three-argument ConnectProcessor fills them in before announcing the processor. The two-argument overload already delegates to it with a fresh ProcessorActivator, so it gets the same tracking for free, and that default activator is the one reused on reboot.

For the reboot itself I re-announce the tracked processor through OnProcessorConnected, passing the ProcessorApplication the caller asked for instead of Standard. I considered making the reboot look like a real power cycle, with a disconnect followed by a connect. ProcessorDisconnectedEventArgs needs a serial number, though, and the port is never told one when a processor connects, so it would have to invent a value. A single connected notification carrying the new application is the honest thing the simulation can produce. The power manager probably takes such an event as the end of the reboot, but that still has to be checked on the observer side.

To avoid building ProcessorConnectedEventArgs in two places, both the initial connect and the reboot go through one private method. It takes only the application and reads the rest from the tracked fields. The normal connect path still sends exactly what it sends today: the same type, socket, activator and ProcessorApplication.Standard. The inline comment claiming processors always report as Standard becomes false once reboots can change the application, so I reword it. I also extend the class summary, which today speaks only of forwarding connection events, to mention reboots.

DisconnectProcessor has to forget the tracked processor, or a reboot after an unplug would resurrect it. The method receives a type and a serial. I clear the state only when a processor is tracked and its type equals the type being disconnected. I compare with the static Equals so the check does not depend on whether ProcessorType is an enum or a reference type. A disconnect for some other type leaves the tracked processor alone. The disconnect event is still forwarded unchanged, and in the same position relative to the state change, which only happens after forwarding. Coil connects and disconnects have nothing to do with the processor application and stay as they are. So does SetObserver/UnsetObserver: the connected processor is a property of the simulated hardware, not of whoever is listening, so replacing the observer does not reset it.

Rebooting with no tracked processor is the main edge case. Today that call, like every reboot call, throws NotSupportedException. I change it to InvalidOperationException with a message saying no processor is connected, because the operation is now supported and only the state is wrong. A caller that catches NotSupportedException specifically would notice this, which is why the task names it. Connecting a second processor without disconnecting the first simply replaces the tracked one. That matches the single-processor assumption implied by a reboot method that takes no type or serial.

Two examples make the difference concrete. Take ConnectProcessor(type, socket) followed by RebootOfProcessorInitiated(app). Today the first call sends one OnProcessorConnected with Standard and the second throws NotSupportedException. Afterwards the first call sends the same event, and the second sends another OnProcessorConnected with the same type and socket, the default activator created by the overload, and app as its application. Now take ConnectProcessor(type, socket), then DisconnectProcessor(type, serial), then a reboot. Before, the reboot throws NotSupportedException. Afterwards the disconnect is forwarded as before, the tracked state is cleared, and the reboot throws InvalidOperationException.

Tests should pin down several things. A reboot after a connect delivers exactly one connected event carrying the requested application and the original type, socket and activator. A reboot after a matching disconnect throws InvalidOperationException. A disconnect of a different type does not prevent a later reboot. Plain connect still reports Standard. Swapping the observer between connect and reboot still lets the new observer receive the rebooted processor.

As before, nothing guards against a missing observer. A reboot with no observer set fails the same way a connect would today, and I leave that consistent with the rest of the class.

@@ -10,11 +10,16 @@
 namespace Dradedor.Core.Hardware.Simulation.Contracts.HardwareAccess
 {
     /// <summary>
-    /// Forwards processor and coil connection events to the observer that was set.
+    /// Forwards processor and coil connection events to the observer that was set,
+    /// and simulates processor reboots by announcing the connected processor again in the requested application.
     /// </summary>
     public class HardwarePort : IHardwarePort
     {
         private IHardwareEventObserver observer;
+        private bool processorConnected;
+        private ProcessorType connectedProcessorType;
+        private II2cSocket connectedProcessorSocket;
+        private IProcessorActivator connectedProcessorActivator;
 
         public void SetObserver(IHardwareEventObserver observer)
         {
@@ -32,8 +37,12 @@
         /// </summary>
         public void ConnectProcessor(ProcessorType type, II2cSocket socket, IProcessorActivator processorActivator)
         {
-            // Processors always report as connected in the standard application (012 has no bootloader application).
-            observer.OnProcessorConnected(new ProcessorConnectedEventArgs(type, socket, processorActivator, ProcessorApplication.Standard));
+            // Processors connect in the standard application; a simulated reboot can re-announce them in another application.
+            processorConnected = true;
+            connectedProcessorType = type;
+            connectedProcessorSocket = socket;
+            connectedProcessorActivator = processorActivator;
+            AnnounceConnectedProcessor(ProcessorApplication.Standard);
         }
 
         /// <summary>
@@ -51,6 +60,13 @@
         public void DisconnectProcessor(ProcessorType type, int serial)
         {
             observer.OnProcessorDisconnected(new ProcessorDisconnectedEventArgs(type, serial));
+
+            if (processorConnected && Equals(connectedProcessorType, type))
+            {
+                processorConnected = false;
+                connectedProcessorSocket = null;
+                connectedProcessorActivator = null;
+            }
         }
 
         /// <summary>
@@ -69,9 +85,22 @@
             observer.OnProcessorCoilDisconnected(new ProcessorCoilDisconnectedEventArgs());
         }
 
+        /// <summary>
+        /// Simulates a reboot of the connected processor by announcing it again, running the requested application.
+        /// </summary>
         public void RebootOfProcessorInitiated(ProcessorApplication processorApplication)
         {
-            throw new NotSupportedException();
+            if (!processorConnected)
+            {
+                throw new InvalidOperationException("Cannot reboot: no processor is connected.");
+            }
+
+            AnnounceConnectedProcessor(processorApplication);
+        }
+
+        private void AnnounceConnectedProcessor(ProcessorApplication processorApplication)
+        {
+            observer.OnProcessorConnected(new ProcessorConnectedEventArgs(connectedProcessorType, connectedProcessorSocket, connectedProcessorActivator, processorApplication));
         }
     }
 }
